Several device behaviours are checked only along one path. The configured open key is shown to open the phone but never to close it. The 0.15 s opening guard is checked for P but not for the tablet's T. Sideways wrapping on the home screen is checked only leftwards. Key repeat is checked only for a held DownArrow. The cursor is shown to come back only when P closes the device, not when Escape does. Please add cases for each of these other paths, so that a regression in any of them is caught and not just in the P path.

The device tests check the behaviour that players meet first, but almost every check follows a single route: the phone, opened and closed with P. The file's own comments and test names describe rules that are meant to hold more widely than that. Where a rule is only proven for one key or one direction, a break in the other keys or directions goes unnoticed. So I want to add cases on the other routes, keeping to actions and assertions the file already uses, without loosening anything that is there.

The loading test sets OpenKey to O and checks the "O = phone" log line. It then presses O and asserts the phone is open. Nothing checks that O also closes the phone. A mod that wired the configured key only into the open path would pass today. I extend that test with the same pattern the other tests use to pass the guard, "wait 0.2" then the key again, and assert IsOpen is false. The 0.2 s wait mirrors the comment in PlaceAt, which says that wait passes the opening guard.

The guard test is phrased around "the opening key", but it only presses P. T opens the tablet, and PlaceAt already relies on T closing the tablet after 0.2 s. Nothing checks that a T pressed at once is ignored. I add a separate fact that presses T twice at once and asserts the tablet is still open, with Dev equal to PhoneMod.Tablet. It then waits 0.15 s, presses T and asserts it is closed. This brackets the tablet guard the same way the phone's is bracketed.

I keep this as a new fact and do not fold it into the phone's guard test. Each new fact calls Start afresh. A failure then points at the key concerned, and the existing test stays exactly as it is.

HomeNav's test name promises wrapping "sideways through the list". Only Dx = -1 from 0 is checked, which gives total - 1. The inverse is Dx = 1 from total - 1, and it is unchecked. If the wrap were written only for the negative case, moving right off the last app could leave HomeSel at total, one past the list. With 10 apps the existing assertion expects 9 after moving left from 0. The new assertion sets HomeSel to 9, moves right and expects 0. I put this after the existing vertical checks, so their values are untouched. A short comment states the rule being pinned.

Key repeat is tested only with DownArrow. The existing test shows that holding 0.3 s yields exactly one step, because the second step comes at 0.38 s. I reuse that timing for UpArrow. I open the phone, wait 0.2 s so the press P no longer matters, set HomeSel to 1 and hold UpArrow for 0.3 s. One step up from the top row of column 1 should wrap the same way the HomeNav test expects for Dy = -1, which is 1 + (total - 1) / 4 * 4. With 10 apps that is 1 + 9 / 4 * 4 = 9. At present no test would notice if UpArrow were not repeated, or were not routed through the same wrapping. I read total from Mod.Apps.Count, as the HomeNav test does, rather than hard-coding ten.

The cursor test locks and hides the cursor, opens with P, and checks it is freed. It then closes with P and checks it is locked and hidden again. The home-screen test shows that Escape also closes the device from the home screen. Nothing ties that close path to giving the cursor back. If cursor restoration sat in the key handler instead of in the close itself, Escape would leave the player with a free cursor in the game. The new fact does the same set-up and opens with P. It asserts the cursor is free, waits 0.2 s to stay clear of the guard, presses Escape, and asserts the device is closed and the cursor is locked and hidden again.

The new cursor fact must also put the cursor back at the end, as the existing one does. Its comment explains that later tests expect a free cursor, so I repeat those two restoring lines. The same shared-state concern does not arise elsewhere: the other new cases change only Mod state, and Start resets that for every fact.

Every call I use is already in the file in the same form: Start, Do with "press", "wait" and "hold" steps, Mod.Ui.HomeNav with a Nav, Mod.Ui.HomeSel, Mod.Apps.Count, and the Cursor properties. No import changes and no existing assertion is weakened. The class summary already speaks of keys opening and closing each device with a short guard, so it stays true. No existing comment is touched; the new steps in existing tests only get comments of their own.

@@ -24,6 +24,9 @@
             Assert.Contains("Wobbly Life PLUS 1.0.0 loaded. O = phone", Log);
             Do("press O");
             Assert.True(Mod.IsOpen);
+            // The configured key also closes the phone once the opening guard has passed.
+            Do("wait 0.2", "press O");
+            Assert.False(Mod.IsOpen);
         }
 
         [Fact]
@@ -69,6 +72,19 @@
             Do("press P", "press P");
             Assert.True(Mod.IsOpen);
             Do("wait 0.15", "press P");
+            Assert.False(Mod.IsOpen);
+        }
+
+        [Fact]
+        public void The_tablet_key_has_the_same_opening_guard()
+        {
+            Start();
+            // T behaves like P: a second T at once is ignored, and after 0.15 s T closes the
+            // tablet.
+            Do("press T", "press T");
+            Assert.True(Mod.IsOpen);
+            Assert.Equal(PhoneMod.Tablet, Mod.Dev);
+            Do("wait 0.15", "press T");
             Assert.False(Mod.IsOpen);
         }
 
@@ -148,6 +164,10 @@
             Assert.Equal(1 + (total - 1) / 4 * 4, Mod.Ui.HomeSel);
             Mod.Ui.HomeNav(new Nav { Dy = 1 });
             Assert.Equal(1, Mod.Ui.HomeSel);
+            // Right from the last app wraps back to the first.
+            Mod.Ui.HomeSel = total - 1;
+            Mod.Ui.HomeNav(new Nav { Dx = 1 });
+            Assert.Equal(0, Mod.Ui.HomeSel);
         }
 
         [Fact]
@@ -165,6 +185,19 @@
         }
 
         [Fact]
+        public void A_held_up_arrow_steps_once_and_wraps_to_the_lowest_row()
+        {
+            Start();
+            Do("press P", "wait 0.2");
+            int total = Mod.Apps.Count;
+            Mod.Ui.HomeSel = 1;
+            Do("hold UpArrow 0.3");
+            // Holding 0.3 s gives only the first step, and Up from the top row of column 1 wraps
+            // to that column's lowest row, as HomeNav does.
+            Assert.Equal(1 + (total - 1) / 4 * 4, Mod.Ui.HomeSel);
+        }
+
+        [Fact]
         public void The_cursor_is_freed_while_open_and_given_back_on_close()
         {
             Start();
@@ -182,6 +215,23 @@
         }
 
         [Fact]
+        public void Closing_with_Escape_also_gives_the_cursor_back()
+        {
+            Start();
+            Cursor.visible = false;
+            Cursor.lockState = CursorLockMode.Locked;
+            Do("press P");
+            Assert.True(Cursor.visible);
+            Do("wait 0.2", "press Escape");
+            Assert.False(Mod.IsOpen);
+            Assert.False(Cursor.visible);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            // The cursor state is put back so that later tests start with a free cursor.
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.None;
+        }
+
+        [Fact]
         public void A_notice_shows_as_a_banner_and_leaves_after_36_s()
         {
             Start();
